The video tools in the ribbon only ever change the question on the current slide. Someone who selects several slides in the thumbnail panel and sets volume, speed, intro pause, loop, silent or effect has to repeat it slide by slide, and quizzes easily end up with uneven videos.

When the current slide is part of the thumbnail selection, those six settings should reach every selected question that has a video. Otherwise only the current question changes, as today. Only the current video may resume playing after an effect change. Refreshing the tools must never write a value, intro pause included. Sound tools stay as they are.

All six video setting handlers follow the same pattern. They take the question at Editor.CurrentSlide, assign one property on its Video, and call Editor.MarkDirty. Nothing in them looks at the thumbnail selection, so a user who has marked five slides and moves the volume slider changes one video and gets no hint that the other four were ignored. The cause is simply that the target is hard-wired to a single question in each handler.

I want the target chosen in one place. Apart from the refresh check in speed and volume and the sender check in intro pause, the handlers for speed, volume, intro pause, silent and loop differ only in the assignment they make, while the lookup, the MarkDirty call and the catch with Utils.ReportException are repeated around it. If I added a selection loop to each, I would have five copies of the same rule. So I pass the assignment as an Action<Question> to one method that finds the questions, runs it on each, marks the editor dirty once and reports any exception as the handlers do now.

The rule for which questions count deserves care. Writing to the thumbnail selection alone would be the shortest solution, but the ribbon shows the values of the current slide, and if the selection and the current slide ever disagree, the slider would change videos other than the one it displays. I therefore always change the current question first, and extend to the others only when the current question is itself in the selection. With a single selected slide, or a selection that does not contain the current one, the result is exactly what it is today.

Take three selected questions with video volumes 40, 70 and 100, the first one current, and the slider moved to 55. Under the present lines the volumes become 55, 70 and 100. Under the new ones they become 55, 55 and 55. If only the first is selected, both versions give 55, 70 and 100.

The check boxes need the same absolute behaviour. Loop and silent copy a Checked value, they do not toggle, so a mixed selection where one video loops and another does not ends up uniform after one click. That is what a user expects from a check box showing the state of the current slide: whatever it shows after the click is what every selected video has.

Slides that are not questions drop out through OfType<Question>, and questions whose Video is null are skipped among the others. That assumes a question without a video has a null Video. If the model instead keeps an empty item there, the settings would also land on that empty item, which is probably harmless but still has to be checked. I do not apply the null filter to the current question, because its behaviour should not change.

That matters for the error path. Today, when the current slide is not a Question, the cast gives null and the member access throws, which the catch reports. In the new method a null current question is not in the selection, so there are no others, and the assignment on the null question throws before anything is written. The user still gets the report and no other slide is touched.

The greatest risk is not the user's own input but the ribbon filling itself in. The speed and volume handlers return at once while _inUpdateVideoRibbonTools is set, but the intro pause handler has no such check. Today that is nearly harmless: if loading a slide's value into the number input runs the command, the same value is written back to the same question, and the only cost is a needless MarkDirty. Once the handler reaches the whole selection, the same echo would overwrite other slides.

Suppose two selected questions have a PreRoll of 3 and 5, and the current slide moves from the first to the second while both stay selected. The input is refreshed to 5. Under the present lines the handler may write 5.0f back to the second question. With a selection-wide write and no guard, the first would silently turn from 3 into 5. So the intro pause handler gets the same early return as the sliders. I am inferring that the refresh sets this input while the flag is raised, as it presumably does for the sliders, and that should be confirmed.

The effect handler cannot simply use the shared method, because it stops playback, changes the effect, updates the effect tools and then restarts. I keep that sequence for the current question and only borrow the method that finds the other selected questions. Each of them gets the same effect before the current video restarts.

One of those other videos could conceivably still be playing, for instance if playback was started on it before another slide became current. The present code avoids changing the effect under a running video, so I stop such a video first too. I do not start it again: there is one MediaPlayer being brought to the front here, and two videos competing for it makes no sense. Only the question on the current slide resumes.

I leave the sound handlers alone. They have the same single-question limitation, but the sound intro pause would probably need its own protection against refresh echoes, and guessing at that would risk the very overwriting I am avoiding for video. The opening comment of the file currently describes video and sound handlers together, so it has to say how they now differ.

MarkDirty is called once, after all assignments, just as it follows the single assignment today. If an assignment on a later question threw, the earlier ones would already be changed without the mark. The present effect handler has a comparable gap between setting the effect and marking, and these are plain property writes, so I do not think it justifies more machinery. That the mark covers the whole quiz and not just the current slide is very likely, but worth confirming.

A test should pin down the selection rule first: current inside the selection changes all, current outside it changes only itself. It should then set the refresh flag, run the intro pause command with two questions selected, and check that neither PreRoll moves. A mixed loop selection should end up uniform, a selected question without a video should cause no report, and an effect chosen during playback should reach all selected videos while only the current one is playing afterwards.

@@ -3,8 +3,10 @@
  * what happens when they run. Each Bind method subscribes a handler to a command's Executed event
  * and attaches the command to one or more ribbon items. Some commands serve several buttons, each
  * carrying its own CommandParameter. View handlers collapse or reveal split-container panels and
- * store the visibility in application settings. Video and sound handlers write to the Video or
- * Sound of the question at Editor.CurrentSlide and then call Editor.MarkDirty. Many handlers catch
+ * store the visibility in application settings. Sound handlers write to the Sound of the question
+ * at Editor.CurrentSlide. Video setting handlers write to the Video of that question and, when it
+ * is part of the thumbnail selection, to the Video of every other selected question as well. Both
+ * kinds then call Editor.MarkDirty. Many handlers catch
  * every exception and pass it to Utils.ReportException, so a failed command reports the error
  * without ending the event chain.
  */
@@ -426,30 +428,60 @@
         }
 
         /// <summary>
+        /// Returns the questions besides the current one that a video setting should also reach.
+        /// The ribbon shows the values of the current slide, so the selection counts only when the
+        /// current question belongs to it. Selected questions without a video are left out.
+        /// </summary>
+        private Question[] GetOtherSelectedVideoQuestions(Question current)
+        {
+            Question[] selected = thumbNailPanel1.SelectedSlides.OfType<Question>().ToArray();
+            if (!selected.Contains(current)) {
+                return new Question[0];
+            }
+            return selected.Where(question => question != current && question.Video != null).ToArray();
+        }
+
+        /// <summary>
+        /// Runs one video change on the current question and then on the other selected questions,
+        /// and marks the editor dirty once. Any exception is reported here and does not reach the
+        /// caller.
+        /// </summary>
+        private void ChangeSelectedVideos(Action<Question> change)
+        {
+            try {
+                // If the current slide is not a Question, current is null and there are no others.
+                // The change then throws on its first member access, before anything is written,
+                // and the catch below reports it.
+                Question current = Editor[Editor.CurrentSlide] as Question;
+                Question[] others = GetOtherSelectedVideoQuestions(current);
+
+                change(current);
+                foreach (Question other in others) {
+                    change(other);
+                }
+                Editor.MarkDirty();
+            } catch (Exception ex) {
+                Utils.ReportException(ex);
+            }
+        }
+
+        /// <summary>
         /// While _inUpdateVideoRibbonTools is set, this handler returns at once and neither changes
-        /// the video nor marks the editor dirty. Otherwise the slider value is copied into
-        /// Video.Speed without scaling.
+        /// a video nor marks the editor dirty. Otherwise the slider value is copied into
+        /// Video.Speed of the selected questions without scaling.
         /// </summary>
         private void _commandVideoSpeed_Executed(object sender, EventArgs e)
         {
             if (_inUpdateVideoRibbonTools) {
                 return;
             }
-            try {
-                // If the current slide is not a Question, question is null, and the following
-                // member access throws. The catch below then reports it.
-                Question question = Editor[Editor.CurrentSlide] as Question;
-                SliderItem sliderItem = sender as SliderItem;
-                question.Video.Speed = sliderItem.Value;
-                Editor.MarkDirty();
-            } catch (Exception ex) {
-                Utils.ReportException(ex);
-            }
+            SliderItem sliderItem = sender as SliderItem;
+            ChangeSelectedVideos(question => question.Video.Speed = sliderItem.Value);
         }
 
         /// <summary>
         /// Uses the same _inUpdateVideoRibbonTools guard as the speed handler. The slider value
-        /// goes straight into Video.Volume.
+        /// goes straight into Video.Volume of the selected questions.
         /// </summary>
         private void _commandVideoVolume_Executed(object sender, EventArgs e)
         {
@@ -457,35 +489,24 @@
             {
                 return;
             }
-            try
-            {
-                Question question = Editor[Editor.CurrentSlide] as Question;
-                SliderItem sliderItem = sender as SliderItem;
-                question.Video.Volume = sliderItem.Value;
-                Editor.MarkDirty();
-            }
-            catch (Exception ex)
-            {
-                Utils.ReportException(ex);
-            }
+            SliderItem sliderItem = sender as SliderItem;
+            ChangeSelectedVideos(question => question.Video.Volume = sliderItem.Value);
         }
 
         /// <summary>
         /// Acts only when the sender is an IntegerInput, and converts its integer value to float
-        /// for PreRoll; an input of 3 becomes 3.0f. This handler does not check
-        /// _inUpdateVideoRibbonTools.
+        /// for PreRoll; an input of 3 becomes 3.0f. The _inUpdateVideoRibbonTools guard keeps a
+        /// value that is only being loaded for the current slide from being written to the other
+        /// selected questions.
         /// </summary>
         private void _commandVideoIntroPause_Executed(object sender, EventArgs e)
         {
-            try {
-                IntegerInput input = sender as IntegerInput;
-                if (input != null) {
-                    Question question = Editor[Editor.CurrentSlide] as Question;
-                    question.Video.PreRoll = (float)input.Value;
-                    Editor.MarkDirty();
-                }
-            }  catch (Exception ex) {
-                Utils.ReportException(ex);
+            if (_inUpdateVideoRibbonTools) {
+                return;
+            }
+            IntegerInput input = sender as IntegerInput;
+            if (input != null) {
+                ChangeSelectedVideos(question => question.Video.PreRoll = (float)input.Value);
             }
         }
 
@@ -504,27 +525,17 @@
         /// </summary>
         private void _commandVideoSilent_Executed(object sender, EventArgs e)
         {
-            try {
-                Question question = Editor[Editor.CurrentSlide] as Question;
-                question.Video.Silent = checkBoxItemVideoSilent.Checked;
-                Editor.MarkDirty();
-            } catch (Exception ex) {
-                Utils.ReportException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Copies the loop command's Checked value into Video.Loop and marks the editor dirty.
+            ChangeSelectedVideos(question => question.Video.Silent = checkBoxItemVideoSilent.Checked);
+        }
+
+        /// <summary>
+        /// Copies the loop command's Checked value into Video.Loop of the selected questions and
+        /// marks the editor dirty. The value is copied, not toggled, so a mixed selection becomes
+        /// uniform.
         /// </summary>
         private void _commandVideoLoop_Executed(object sender, EventArgs e)
         {
-            try {
-                Question question = Editor[Editor.CurrentSlide] as Question;
-                question.Video.Loop = _commandVideoLoop.Checked;
-                Editor.MarkDirty();
-            } catch (Exception ex) {
-                Utils.ReportException(ex);
-            }
+            ChangeSelectedVideos(question => question.Video.Loop = _commandVideoLoop.Checked);
         }
 
         /// <summary>
@@ -549,7 +560,17 @@
                         restartPlay = true;
                     }
 
-                    question.Video.Effect = (VideoItem.VideoEffectEnum)source.CommandParameter;
+                    VideoItem.VideoEffectEnum effect = (VideoItem.VideoEffectEnum)source.CommandParameter;
+                    question.Video.Effect = effect;
+
+                    // The other selected questions get the same effect. One that is still playing
+                    // is stopped first and stays stopped; only the current video is restarted.
+                    foreach (Question other in GetOtherSelectedVideoQuestions(question)) {
+                        if (other.Video.IsPlaying()) {
+                            other.Video.Stop();
+                        }
+                        other.Video.Effect = effect;
+                    }
                     UpdateVideoEffectTools(question.Video);
 
                     if(restartPlay) {
